The check summary lists each selected check with its date, payee and amount, plus a count and total at the end. It says nothing about the check number sequence. Someone reconciling a run of checks has to scan the list by eye to spot a number that was skipped or used twice. The summary should end with a short section that names the repeated check numbers and any skipped ones, or says that there are none. Skipped numbers should only be reported when every check of the account is listed. When only unissued checks are listed, the gaps between them are expected.

In Summary mode, PrinterExpose walks the register in its current order and, for every row that Selected() accepts, prints one line: the number right-aligned at column 8, the date, the payee and the amount at nEndCol. When the page runs low it starts a new one. After the pass it prints a midline, the count of checks and the total, then the footer. Nothing looks at how the check numbers relate to one another. The numbers are already in hand in the loop as nCheck, so the information is there. It is simply thrown away after each line.

Two things matter to whoever reads a check list: a number printed on two checks, and a number that never appears. Both are what an auditor asks about first. Today they can only be found by reading down the column.

The header comment of the class says which rows the loop sees. It describes the register's order as UNWRITTEN for checks not issued yet, and CHECK when AllChecks is set. That decides what a "missing" number means. Under the UNWRITTEN order, issued checks are never visited. A hole between two unissued checks is almost certainly an issued check, not a lost one. With AllChecks, Selected() returns true for every row of the account, with no number or date range, so the listed numbers are the account's whole sequence. So repeats are reported in both modes, since two listed rows with the same number are a problem either way. Gaps are reported only when Flag("AllChecks") is set. Without it the section says that missing numbers are checked only when all checks are listed, so the silence is not mistaken for a clean result.

I also considered collecting every row of the account in the loop, whether or not Selected() keeps it. Gaps would then be measured against the account's full register even when a date range is used. That does not help under the UNWRITTEN order, though, because the issued rows are still not visited. It would also mix checks that are not on the report into a section that talks about the report. Tying gaps to AllChecks is simpler and means exactly what it says.

The numbers are collected only in the summary branch, into a new List<int> next to aIssued. Each is (int)(__Float)nCheck, the same cast Pos() uses. A number of zero or less is left out, since an empty CHECKNO would otherwise show up as a repeat or stretch the range down to zero. Check numbers are printed with the mask "9999999", so they fit an int easily.

The work is done by a new private method called after the totals, just before PageFooter. It sorts the list, since the register order need not be numeric. It then walks the list in runs of equal values. A run longer than one gives a "Repeated" line with the number of times. When AllChecks is set and the next distinct number is more than one above the run, the numbers in between give a "Missing" line. A single missing number is shown on its own, a longer hole as "low - high". The method counts how many numbers are missing in all and how many distinct numbers repeat. Those counts go on a bold closing line, with the missing count left out when gaps were not checked. If nothing was found, one line says so.

Gaps are measured only between the lowest and the highest listed check. With AllChecks there is no other bound to use, because nFrom and nTo are ignored in that case. Reporting below the first check or above the last would invent checks nobody wrote.

For the page breaks I pull the existing test into a small helper. Today the loop starts a new page when nLineNo is at or past nMaxLin - 3. The helper takes the number of lines needed and calls PageHeader with the same title text the loop uses today. The loop calls it with 3, so its behaviour does not change. The new section calls it with 5 before its heading, so the heading does not land alone at the bottom of a page. It calls it with 3 before each exception line, the same threshold as a check line. Without the helper the title string would be repeated in four more places.

An example, with AllChecks set and listed checks 1005, 1001, 1002, 1002 in register order. Today the summary prints four check lines, "Checks: 4" and the total, then "End of Report". With the change, the same lines come first. Below them are a blank line and the heading "Check number sequence", then "Repeated 1002 (2 times)", "Missing  1003 - 1004" and the closing line "Missing: 2  Repeated: 1".

The same checks without AllChecks give only "Repeated 1002 (2 times)". The closing line is "Repeated: 1", followed by the note that missing numbers are checked only when all checks are listed. Checks 1001, 1002, 1003 with AllChecks give "No check numbers missing or repeated".

Check printing itself is untouched. The numbers are gathered only in the summary branch, and the section is printed only inside the existing lSummary block at the end. TestPrint returns before any of this, IssueOnly stamps only the aIssued rows as before, and the summary's count and total lines are printed exactly as today. An aborted summary still reaches the end block, as its totals already do. The section then reflects only the checks listed before the abort, which is consistent with the total shown above it.

The class header comment describes what Summary does, so it has to mention the new section and its dependence on AllChecks, or it becomes incomplete.

A test should pin down several things. Unsorted input is sorted. A triple repeat reports "(3 times)" once, not twice. A single missing number prints as one value and a hole of several as a range. Without AllChecks no "Missing" line appears even when there are holes, and the missing count is left off the closing line. Zero check numbers are ignored. An empty summary still prints the heading and the no-exceptions line. Page breaks are worth checking with a list long enough to spill the section onto a new page.

@@ -7,8 +7,9 @@
 // (CheckNumPrint, AddressPrint, FieldLblPrint, ThreePartPrint) are the window's, read from the
 // account's FPARAMS by SetCheckParams; the register's order gives the checks (UNWRITTEN: those not
 // issued yet, CHECK with AllChecks), IssueOnly stamps the checks printed as issued (ISSUEDT: DToS
-// of the day and the time), Summary lists the checks instead of printing them and TestPrint prints
-// one sample check. Each check is one page; a three-part check repeats the payee, date, amount
+// of the day and the time), Summary lists the checks instead of printing them, and below them the
+// check numbers repeated among them and, with AllChecks, those missing between them, and TestPrint
+// prints one sample check. Each check is one page; a three-part check repeats the payee, date, amount
 // and memo on its two stubs below.
 using XSharp;
 using XSharp.Internal;
@@ -72,6 +73,15 @@
         return oParentWD != null && RT.IsAccess(oParentWD, cName) && __Usual.__InexactEquals(RT.IVarGet(oParentWD, cName), true);
     }
 
+    /// <summary>Starts a new summary page when fewer than nLines lines are left on this one.</summary>
+    private void SummaryRoom(int nLines)
+    {
+        if (nLineNo >= nMaxLin - nLines)
+        {
+            PageHeader("Check Summary  Account " + cAccount);
+        }
+    }
+
     /// <summary>True when the current register row is one of the checks asked for.</summary>
     private bool Selected()
     {
@@ -151,6 +161,67 @@
         }
     }
 
+    /// <summary>Lists below the summary the check numbers repeated among the checks listed and, when all
+    /// checks are listed, the numbers missing between the lowest and the highest of them.</summary>
+    private void SequenceExceptions(System.Collections.Generic.List<int> aNumbers)
+    {
+        System.Collections.Generic.List<string> aLines = new System.Collections.Generic.List<string>();
+        bool lGaps = Flag("AllChecks");
+        int nMissing = 0;
+        int nRepeated = 0;
+        int i = 0;
+
+        aNumbers.Sort();
+        while (i < aNumbers.Count)
+        {
+            int nThis = aNumbers[i];
+            int nTimes = 1;
+            while (i + nTimes < aNumbers.Count && aNumbers[i + nTimes] == nThis)
+            {
+                nTimes++;
+            }
+            if (nTimes > 1)
+            {
+                aLines.Add("Repeated " + nThis.ToString() + " (" + nTimes.ToString() + " times)");
+                nRepeated++;
+            }
+            i += nTimes;
+            if (lGaps && i < aNumbers.Count && aNumbers[i] > nThis + 1)
+            {
+                int nLow = nThis + 1;
+                int nHigh = aNumbers[i] - 1;
+                aLines.Add("Missing  " + (nLow == nHigh ? nLow.ToString() : nLow.ToString() + " - " + nHigh.ToString()));
+                nMissing += nHigh - nLow + 1;
+            }
+        }
+        SummaryRoom(5);
+        AddLine(1);
+        FcSay(nLineNo, 10, "Check number sequence", __Usual._NIL, 1, true, false, 32);
+        AddLine(1);
+        foreach (string cLine in aLines)
+        {
+            SummaryRoom(3);
+            FcSay(nLineNo, 10, cLine, __Usual._NIL, 1, false, false, 32);
+            AddLine(1);
+        }
+        SummaryRoom(3);
+        if (aLines.Count == 0)
+        {
+            FcSay(nLineNo, 10, lGaps ? "No check numbers missing or repeated" : "No check numbers repeated", __Usual._NIL, 1, false, false, 32);
+        }
+        else
+        {
+            FcSay(nLineNo, 10, (lGaps ? "Missing: " + nMissing.ToString() + "  " : "") + "Repeated: " + nRepeated.ToString(), __Usual._NIL, 1, true, false, 32);
+        }
+        AddLine(1);
+        if (!lGaps)
+        {
+            SummaryRoom(3);
+            FcSay(nLineNo, 10, "Missing numbers are checked only when all checks are listed", __Usual._NIL, 1, false, false, 32);
+            AddLine(1);
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "oPrinterExposeEvent" })]
     public override __Usual PrinterExpose(params __Usual[] x)
     {
@@ -158,6 +229,7 @@
         __Float nTotal = 0;
         int nCount = 0;
         System.Collections.Generic.List<uint> aIssued = new System.Collections.Generic.List<uint>();
+        System.Collections.Generic.List<int> aNumbers = new System.Collections.Generic.List<int>();
 
         ReCalc(80);
         if (Flag("TestPrint"))
@@ -193,14 +265,16 @@
                 ReportPrintHelp.Say(oFxCheck, RT.Str2((__Float)nCheck, 7));
                 if (lSummary)
                 {
-                    if (nLineNo >= nMaxLin - 3)
-                    {
-                        PageHeader("Check Summary  Account " + cAccount);
-                    }
+                    SummaryRoom(3);
                     FnSay(nLineNo, 8, nCheck, "9999999", 2, false, false, 32);
                     FcSay(nLineNo, 10, RT.DToC((__Date)oCregKsh.FIELDGET("CHKDATE")), __Usual._NIL, 1, false, false, 32);
                     FcSay(nLineNo, 22, cPayee, 40, 1, false, false, 32);
                     FnSay(nLineNo, nEndCol, nAmount, "999,999,999.99", 2, false, false, 32);
+                    int nNumber = (int)(__Float)nCheck;
+                    if (nNumber > 0)
+                    {
+                        aNumbers.Add(nNumber);
+                    }
                     AddLine(1);
                 }
                 else
@@ -240,6 +314,7 @@
             FcSay(nLineNo, 10, "Checks: " + Core.LTrim(RT.Str2((__Float)nCount, 7)), __Usual._NIL, 1, true, false, 32);
             FnSay(nLineNo, nEndCol, nTotal, "999,999,999.99", 2, true, false, 32);
             AddLine(1);
+            SequenceExceptions(aNumbers);
             PageFooter("End of Report");
         }
         return lSomethingPrinted;
